Map XML files have no way to set a common value for the fields most maps share. Each map has to carry its own Overtime, or the whole load fails, and a blank Power, AI, Prop or Boss always falls back to a value fixed in code. Let a file carry a map_defaults element with optional Overtime, Power, AI, Prop and Boss attributes, applying to the maps after it. A map's own value still wins, and files without the element must load exactly as they do now. This keeps large map tables short and lets designers change a shared value in one place.

The loader walks the children of the root element. A child tagged pvp_mode is handled on its own and skipped, and anything else is treated as a map. For a map, a blank AI becomes "False", a blank Prop and a blank Boss become "0", and a blank Power becomes 0. Those fallbacks are literals inside the InitData call, so whoever writes the XML cannot alter them. Overtime has no fallback at all: its text goes straight into int.Parse, so a map without it throws, and the class summary says a failure makes load return false.

The need follows from that. If forty maps share an overtime of 180, the number has to be written forty times, and if a table mostly wants AI on, every map has to say so. The data file is the right home for such values, because they belong to the table and not to the loader.

The pvp_mode branch already suggests the shape: a special child that carries file-level information in attributes. I follow it with a map_defaults child whose attributes use the same names as the map tags, so there is nothing new to learn beyond the element itself. I considered attributes on the root element, but that breaks with the existing pattern and allows only one set per file. Constructor parameters on LoadMapXml would put the values back into code, and the loading screen builds the class with no arguments, so that has to keep compiling.

Defaults apply in document order, to maps that come after the element. That falls out of the single pass over the children and needs no second loop. It also lets a file hold a second map_defaults further down for another group of maps. An attribute that is missing or empty leaves the current default alone, so the second element only has to state what differs. The current defaults are locals of load, starting at "0" for Power, "False" for AI and "0" for Prop and Boss. One LoadMapXml instance can therefore load several texts without values from one leaking into the next.

Overtime starts with no default. I do not want to invent a number, because a map that forgets it today is rejected and should stay rejected when the file offers nothing. The small helper that picks between a text and its fallback returns the original text when the fallback is null, so int.Parse receives the same null or empty string as before and throws the same kind of exception. Power can now go through int.Parse in every case, since "0" parses to the 0 that was written as a literal.

Take a file with a map_defaults element carrying Overtime="180" and AI="True", followed by a map with an Id and a Name but no Overtime, Power or AI. Under the present code the first child is itself taken for a map, its Id text is null, Trim throws, and load returns false before the real map is reached. With the new branch the first child only sets defaults, and the map is passed on with overtime 180, power 0 and AI "True". Now take a file without the element, where a map has Overtime 60 and a blank AI: it gives 60 and "False" both before and after.

A bad default, such as Overtime="abc", is not checked when the element is read. It fails only when a map relies on it, through the same int.Parse and the same catch, which seems consistent with how a bad value in a map behaves. An older build given a file with the new element will reject it, so such files should ship only alongside a build that understands them.

The tests already use LoadMapXml as a type argument for table cases, so it must stay constructible as it is. New cases should pin down that a default fills a blank field, that a map's own value beats it, that maps before the element are unaffected, that a second element overrides only what it names, and that a missing Overtime with no default still makes load return false. The comments that describe the fixed fallbacks and call Overtime required have to change too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Registers maps from XML with MapInfoHelper. A child tagged pvp_mode only passes its define
-/// attribute to InitPvpModeCnStr. Every other child is one map: its tagged texts are read, given
-/// defaults where blank, and handed to InitData. A failure is logged and load returns false, and
+/// attribute to InitPvpModeCnStr. A child tagged map_defaults sets the values that the maps after it
+/// take for a blank Overtime, Power, AI, Prop or Boss. Every other child is one map: its tagged
+/// texts are read, given defaults where blank, and handed to InitData. A failure is logged and load returns false, and
 /// maps read before it stay registered.
 /// </summary>
 public class LoadMapXml : AbsLoadConfig
@@ -14,11 +15,28 @@
             xmldoc.LoadXml(txt);
             System.Security.SecurityElement firstNode = xmldoc.ToXml();
 
+            // Overtime has no built-in default: it stays required until map_defaults gives one.
+            string defaultOvertime = null;
+            string defaultPower = "0";
+            string defaultAi = "False";
+            string defaultProp = "0";
+            string defaultBoss = "0";
+
             foreach (System.Security.SecurityElement xmlItem in firstNode.Children)
             {
                 if (xmlItem.Tag == "pvp_mode")
                 {
                     MapInfoHelper.InitPvpModeCnStr(xmlItem.Attribute("define"));
+                    continue;
+                }
+                if (xmlItem.Tag == "map_defaults")
+                {
+                    // A missing or empty attribute leaves the current default as it is.
+                    defaultOvertime = TextOrDefault(xmlItem.Attribute("Overtime"), defaultOvertime);
+                    defaultPower = TextOrDefault(xmlItem.Attribute("Power"), defaultPower);
+                    defaultAi = TextOrDefault(xmlItem.Attribute("AI"), defaultAi);
+                    defaultProp = TextOrDefault(xmlItem.Attribute("Prop"), defaultProp);
+                    defaultBoss = TextOrDefault(xmlItem.Attribute("Boss"), defaultBoss);
                     continue;
                 }
                 // Optional tags come back null when missing, so the call below tests them with
@@ -28,12 +46,16 @@
                 string pvpModeDesc = xmlItem.SearchForTextOfTag("ModeDesc");
                 string pvpModeTarget = xmlItem.SearchForTextOfTag("PvpWinDesc");
 
-                // Blank AI, Prop and Boss values become "False", "0" and "0" below.
-                string ai = xmlItem.SearchForTextOfTag("AI");
+                // Blank values here take the current defaults.
+                string overtime = TextOrDefault(xmlItem.SearchForTextOfTag("Overtime"), defaultOvertime);
 
-                string prop = xmlItem.SearchForTextOfTag("Prop");
-                
-                string enemyBoss = xmlItem.SearchForTextOfTag("Boss");
+                string power = TextOrDefault(xmlItem.SearchForTextOfTag("Power"), defaultPower);
+
+                string ai = TextOrDefault(xmlItem.SearchForTextOfTag("AI"), defaultAi);
+
+                string prop = TextOrDefault(xmlItem.SearchForTextOfTag("Prop"), defaultProp);
+
+                string enemyBoss = TextOrDefault(xmlItem.SearchForTextOfTag("Boss"), defaultBoss);
 
                 string propMoney =xmlItem.SearchForTextOfTag("PrizeMoney");
 
@@ -43,8 +65,8 @@
 
                 // A non-empty Pvp marks the map as PVP and is split on '#'. Pve gives NONE when
                 // blank, PVE when its part before the first '.' is "1", and OFFICIAL otherwise:
-                // "1.2" is PVE and "3" is OFFICIAL. Id, Name and Overtime are required, and a
-                // blank Power becomes 0.
+                // "1.2" is PVE and "3" is OFFICIAL. Id and Name are required, and so is an
+                // Overtime from either the map or map_defaults.
                 MapInfoHelper.InitData(int.Parse(xmlItem.SearchForTextOfTag("Id").Trim()), xmlItem.SearchForTextOfTag("Name").Trim(),
                     string.IsNullOrEmpty(pvpMode) ? GameValueDefine.PVP_PVE.NONE : GameValueDefine.PVP_PVE.PVP,
                     string.IsNullOrEmpty(operation) ? GameValueDefine.PVP_PVE.NONE :
@@ -55,12 +77,12 @@
                     operation,
                     xmlItem.SearchForTextOfTag("Desc"),
                     xmlItem.SearchForTextOfTag("MinMap"), xmlItem.SearchForTextOfTag("PreviewIcon"),
-                    int.Parse(xmlItem.SearchForTextOfTag("Overtime")),
-                    string.IsNullOrEmpty(xmlItem.SearchForTextOfTag("Power")) ? 0 : int.Parse(xmlItem.SearchForTextOfTag("Power")),
+                    int.Parse(overtime),
+                    int.Parse(power),
                     xmlItem.SearchForTextOfTag("OpenLv"),
-                    string.IsNullOrEmpty(ai) ? "False" : ai,
-                    string.IsNullOrEmpty(prop) ? "0" : prop,
-                    string.IsNullOrEmpty(enemyBoss) ? "0" : enemyBoss,
+                    ai,
+                    prop,
+                    enemyBoss,
                     propMoney, propExp, propGood,
                     xmlItem.SearchForTextOfTag("passSkillLvl"),
                     xmlItem.SearchForTextOfTag("passHeroId")
@@ -74,4 +96,10 @@
         }
         return true;
     }
+
+    // Gives the fallback for a blank text, or the text itself when there is no fallback.
+    private static string TextOrDefault(string text, string fallback)
+    {
+        return string.IsNullOrEmpty(text) ? (fallback ?? text) : text;
+    }
 }
